Currency counters cope badly with large amounts. The full number is always written out, so a balance in the millions takes seven or more digits in a label probably laid out for far fewer. While such a balance counts up, the running figure can also be off by a little and even start below the amount the player already had. Let each counter optionally show large amounts in a short form such as 12.3K or 1.23M, never overstating what the player owns, and make counting exact at any size. Counters that do not opt in keep full digits.

Two things go wrong once an amount is large, and they meet in Show. The first is the text: Show writes value.ToString() for everything, so 1234567 appears as seven digits and a balance near the top of int as ten. There is no choice about it on the component, whose only serialized settings are Currency and AmountText. The second is the running figure that _count hands to Show, which is computed in float.

The float matters because Mathf.Lerp takes from and to as floats, and a float holds every whole number only up to 16777216. Take a count from 20000001 to 20000101 over 0.5 seconds. On the first pass t is 0, from has become 20000000, and the counter shows 20000000, one less than the player had. The passes after it can only land on even numbers, because neighbouring floats are two apart there. The closing Show(to) puts the right amount in place, so only the journey is wrong, but a reward that begins by taking one away is an odd thing to watch.

For the text I want a short form with three leading digits and a suffix, switched on per counter. Whether a number fits depends on the label, and a cramped corner counter and a roomy shop header may well want different answers for the same currency. That speaks for a serialized setting next to AmountText and against a rule that applies to every counter alike.

One integer is enough for that setting. ShortenFrom is the amount from which the short form is used, and 0 means never. A separate on/off flag would only add a combination where the flag is on and the threshold makes no sense. The threshold is useful in itself: with 10000, a balance of 9999 stays in full digits, which is handy while prices are small, and 10000 becomes 10K. The default has to be 0, because the game builds its counters by naming only Currency and AmountText, and those must go on reading as they do today.

The short form cuts and does not round. A counter that shows 1M for 999999 invites the player to buy something for a million and be refused; 999K is honest. Cutting also avoids the awkward case where rounding to three digits yields 1000K and the suffix has to be corrected afterwards. I do the cutting on long integers, by taking off the remainder of the last digit that still fits, and only then divide as decimal. A double division could leave a value a hair under the intended digit, whereas decimal represents these quotients exactly and the format string has nothing left to round.

With ShortenFrom at 10000, 1234567 reads 1.23M where the present line gives 1234567. The unit comes out as 1000000, the whole part is 1, so the last fitting digit is worth 10000 and the cut amount is 1230000. For 12345 the result is 12.3K, and for 2000000 it is 2M, since trailing zeros are dropped. The largest int, 2147483647, gives 2.14B, so three suffixes beyond the empty one cover the whole range and the index cannot run past the table.

A few inputs need care. Below 1000 there is nothing to shorten, and dividing the unit of 1 by 100 would give a step of zero and a division error, so Shorten returns the plain digits first; this covers someone setting ShortenFrom to 500. Negative balances probably never occur, but taking the absolute value as long keeps even the smallest int safe, and the sign goes back in front. The decimal point is formatted with the invariant culture, so the English suffixes always come with a point and the text has the same form on every device.

For the count itself I keep the loop and its timing and replace only the interpolation, with from plus the difference times the elapsed part, in double. A double holds every int exactly, so the example above starts at 20000001. Widening to before the subtraction avoids an int overflow if the two ends are very far apart. The clamping in Mathf.Lerp is not missed, because the loop runs only while t is below time, which keeps the part below one. For small amounts a frame in the middle could in principle round to the neighbouring number, but the end value still comes from Show(to).

It is important that shown keeps the exact amount and not what the text says. Show already stores value before writing the text, and the next count probably starts from that field. Were I to parse or store the shortened figure, a counter at 1.23M would begin its next count at 1230000. I say so beside the field, and I reword the summary that speaks of counting from what a counter shows, since the text and the amount can now differ.

There is a price: a shortened counter may not visibly move for a small reward. From 20000001 to 20000101 it reads 20M throughout. I accept that, because the alternative of switching to full digits during the count brings the wide text back at the very moment the player looks at it. Anyone who wants every unit visible leaves the setting at 0 or raises the threshold.

Tests should pin the texts on both sides of the threshold, so 9999 and 10000 with ShortenFrom at 10000, then 12345, 999999, 1000000 and 2147483647, and 700 with a threshold of 500. With the setting at 0, 1234567 must stay in full digits. For counting, a run from 20000001 to 20000101 must never show a number below its start and must finish on 20000101.

@@ -1,11 +1,12 @@
 /*
- * Shows one currency's amount in a Text. Every enabled counter is listed, so the currency manager
- * can find a currency's counter (the coins fly to its AnimationTarget) and count all of them to
- * the current amounts.
+ * Shows one currency's amount in a Text, in full or, from a set amount on, shortened (12.3K).
+ * Every enabled counter is listed, so the currency manager can find a currency's counter (the
+ * coins fly to its AnimationTarget) and count all of them to the current amounts.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,9 +14,15 @@
 {
     static readonly List<CurrencyUI> instances = new List<CurrencyUI>();
 
+    // One for each factor of a thousand; an int needs no more than these.
+    static readonly string[] Suffixes = { "", "K", "M", "B" };
+
     [SerializeField] string Currency;
     [SerializeField] Text AmountText;
+    // Amounts from this one on are shortened (12.3K); 0 always shows every digit.
+    [SerializeField] int ShortenFrom = 0;
 
+    // The exact amount, also while the text is shortened.
     int shown;
     Coroutine counting;
     Action countingDone;
@@ -45,7 +52,38 @@
     void Show(int value)
     {
         shown = value;
-        AmountText.text = value.ToString();
+        AmountText.text = Format(value);
+    }
+
+    string Format(int value)
+    {
+        bool shorten = ShortenFrom > 0 && Math.Abs((long)value) >= ShortenFrom;
+        return shorten ? Shorten(value) : value.ToString();
+    }
+
+    // Three leading digits and a suffix: 12345 is 12.3K, 2000000 is 2M. The rest is cut off, not
+    // rounded, so that a counter never claims more than there is to spend.
+    static string Shorten(int value)
+    {
+        long amount = Math.Abs((long)value);
+        if (amount < 1000) return value.ToString();
+
+        long unit = 1;
+        int thousands = 0;
+        while (amount / unit >= 1000)
+        {
+            unit *= 1000;
+            thousands++;
+        }
+
+        // What the last digit that fits is worth: 1.23K has two decimals, 12.3K one, 123K none.
+        long step = unit;
+        if (amount / unit < 10) step = unit / 100;
+        else if (amount / unit < 100) step = unit / 10;
+
+        decimal cut = (decimal)(amount - amount % step) / unit;
+        string digits = cut.ToString("0.##", CultureInfo.InvariantCulture);
+        return (value < 0 ? "-" : "") + digits + Suffixes[thousands];
     }
 
     public static CurrencyUI GetInstance(string currency)
@@ -55,7 +93,7 @@
     }
 
     /// <summary>
-    /// Counts every counter from what it shows to its currency's amount in time seconds;
+    /// Counts every counter from the exact amount it stands at to its currency's amount in time seconds;
     /// onFinished runs once all of them are done (at once when there is none).
     /// </summary>
     public static void UpdateAndAnimate_AllInstances(float time, Action onFinished)
@@ -93,7 +131,9 @@
     {
         for (float t = 0; t < time; t += Time.unscaledDeltaTime)
         {
-            Show((int)Math.Round(Mathf.Lerp(from, to, t / time)));
+            // In double, because a float misses whole numbers above 16777216.
+            double part = t / time;
+            Show((int)Math.Round(from + ((double)to - from) * part));
             yield return null;
         }
         Show(to);
